The ServiceNow delete and update commands each carry their own copy of everything about the sys-id column: the property, its reporting as a used column, the required-value check, loading, saving, cloning and the opening documentation sentence. The stored XML names are also typed separately for loading and saving, so a slip in one place makes saved projects load with an empty or default value. We want the sys-id behaviour defined once for both commands, and each stored name defined once. Existing callers, saved files, validation messages, defaults and generated documentation must stay exactly as they are.

Both commands pick their rows by a sys-id column, and both implement that idea in full on their own. `ServiceNowCommandDelete` and `ServiceNowCommandUpdate` each have a `_sysIdColumnName` field that starts as `string.Empty`, the same `SysIdColumnName` property, the same `refColumnNames.Add(SysIdColumnName)`, and the same `ValidateRequiredStringProperty` call with the label "Sys-Id column name". Each also reads and writes the same attribute, copies the value when cloning, and puts the column name into a documentation sentence. Nothing ties the two copies together.

The stored names are the most fragile part. The literal "sys-id-column-name" stands in four places: a read and a save in each command. The delete command even has a comment warning that `Read` and `Save` must use identical attribute names, because changing one side alone makes saved files load with an empty or default value. A comment that asks people to keep strings in step is a sign that the strings ought to be one string. The names "error-handling", "column-mapping", "result-handling" and "column-mappings" have the same weakness, each typed once for loading and once for saving.

The obvious first idea is to move the sys-id column into `ServiceNowCommandBase`. I decide against that. That class is the contract for any ServiceNow command, and a command that creates rows, for example, has no reason to carry a sys-id column. Most of its members are abstract so that each command answers for itself, and pushing a key column up there would force the setting on every subclass, including any that live elsewhere.

Instead I put an abstract class, `ServiceNowRowCommandBase`, between the contract and the two commands. It holds the sys-id setting and implements the parts that depend only on it. The contract stays untouched, and both commands are still `ServiceNowCommandBase` instances, which matters because the views accept a command through that type. A static helper class would share the calls too, but it would leave the property, the field and the clone assignment duplicated, so it solves only half of the problem.

The rule for subclasses is the same in nearly every member: call the base first, then deal with your own settings. The delete command has no columns and no checks beyond the sys-id, so it needs no `CollectColumnNames` or `ValidateProperties` of its own any more. The update command keeps both, because in Explicit mode it also reports `FieldMappings.Names1` and validates the mappings against `FirstInput`. Calling the base first keeps the order: the sys-id column comes before the mapped names, and the missing sys-id error comes before any mapping errors.

Saving needs the most care, since the output is a stored format. Today each command builds its `XElement` with the sys-id attribute first and its own attributes after it. With the shared class, `base.Save(name)` creates the element with the sys-id attribute and the subclass calls `res.Add` for the rest. `XElement.Add` appends attributes in the order given, so the sequence is unchanged, and it treats null content the way the constructor does, so whatever `XmlUtil.CreateAttribute` returns today is handled the same way.

As a concrete case, take a delete command with `SysIdColumnName` set to "id" and `ErrorHandlingOption` set to `Fail`, saved under the name "command". The present lines give a command element with sys-id-column-name="id" followed by the error-handling attribute for `Fail`. The new lines first produce the element with sys-id-column-name="id" and then append that same error-handling attribute, so the result is identical. Reading it back sets "id" through the shared `Read` and `Fail` through the delete command's own line.

An update command in Explicit mode with sys-id column "id" and one mapping whose `Name1` is "Status" and whose `Name2` is "state" behaves alike before and after. Assuming `Names1` yields the `Name1` values, as its name suggests, `CollectColumnNames` appends "id" and then "Status". `Save` writes the sys-id attribute, the column-mapping attribute, the result-handling attribute and then the column-mappings child. In Automatic mode the child is still left out, and `Read` still leaves any mappings held in memory alone.

Empty and missing values must not shift either. With an empty sys-id name, `CollectColumnNames` still appends the empty string, and it is still validation that reports the problem. I carry the comment that says so over to the shared method, because the behaviour looks like an oversight without it. The shared read keeps the same `true, false` arguments to `GetXAttributeValue`, and the fallbacks stay `Fail` for error handling, `Automatic` for column mapping and `Fail` for result handling, so older files load as they do now.

Cloning cannot follow the call-the-base-first rule, since the base cannot construct the concrete command. The shared `Clone` therefore asks the subclass for a new instance through `CloneOwnSettings`, bound to the action that was passed in, and then copies `SysIdColumnName` onto it. The subclass copies only what it declares. The owning action casts the results of `Clone` back to `ServiceNowCommandUpdate` and `ServiceNowCommandDelete`, and those casts hold because each `CloneOwnSettings` creates exactly its own type. The update command still takes `FieldMappings.Clone()` and does not share the collection.

For the documentation, the two commands differ only in how the first sentence opens; both then append the formatted column name and the dot. I leave the opening text to the subclass through `SysIdDocumentationText` and let the shared class assemble the sentence. The wording is kept character for character, even though it could read better, because this work should not alter generated documents. The paragraph on error or result handling and the mapping section stay in the commands and still follow the sentence.

The stored names become private constants next to the class that owns them. The attribute column-mapping and the child element column-mappings differ by one letter, so I name them `ColumnMappingAttribute` and `ColumnMappingsElement` to make the difference plain. Each constant block says that saved files depend on the values, which turns the old warning about keeping two sides equal into a simpler one about not changing the value.

For callers, `SysIdColumnName` remains a public read-write property on both commands, only inherited. Source code and ordinary bindings should not notice. Reflection that looks strictly at members declared on the concrete class would, and I consider that unlikely but worth a quick search. The help topic and capability attributes stay on the concrete classes, and the new class is abstract, so code that scans for concrete commands should probably skip it; that too has to be checked.

Tests should pin the stored format first: for each command, a save compared with a literal XML string, including attribute order, and a load from an element without the optional attributes. A round trip alone is too weak, because a changed constant would pass it. Beyond that, I want a clone test asserting that every setting is copied and that `Action` is the new owner, a column-collection test for Explicit and Automatic mode and for an empty sys-id name, and a check of the first documentation sentence of each command.

@@ -4,8 +4,9 @@
  * comparer for QlikTask values. Each command is tied to its owning ServiceNowCommandAction and
  * reads that action's first input dataset when validating mappings. Read and Save form a round
  * trip over XML attributes, and Clone takes the new owning action so the copy is bound to it
- * rather than to the source's. The update command keeps its field mappings only when explicit
- * column mapping is selected.
+ * rather than to the source's. The sys-id column that both commands use to pick their rows, and
+ * everything that depends only on it, is handled once in ServiceNowRowCommandBase. The update
+ * command keeps its field mappings only when explicit column mapping is selected.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -78,18 +79,93 @@
     }
 }
 
+/// <summary>
+/// Shared part of the commands that pick their rows by a sys-id column. It owns that setting and
+/// everything that depends only on it; a subclass extends a member by calling the base first and
+/// then handling its own settings.
+/// </summary>
+public abstract class ServiceNowRowCommandBase : ServiceNowCommandBase
+{
+    // Used by both Read and Save. Saved files depend on the value, so it must not change.
+    private const string SysIdColumnNameAttribute = "sys-id-column-name";
+
+    private string _sysIdColumnName = string.Empty;
+
+    public string SysIdColumnName
+    {
+        get => _sysIdColumnName;
+        set => _sysIdColumnName = value;
+    }
+
+    /// <summary>
+    /// Opening of the first documentation sentence, up to the point where the name of the sys-id
+    /// column follows.
+    /// </summary>
+    protected abstract string SysIdDocumentationText { get; }
+
+    /// <summary>
+    /// The sys-id column is added even when empty; ValidateProperties is what reports a missing
+    /// name.
+    /// </summary>
+    public override void CollectColumnNames(List<string> refColumnNames)
+    {
+        refColumnNames.Add(SysIdColumnName);
+    }
+
+    public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
+    {
+        ValidationUtil.ValidateRequiredStringProperty(res, SysIdColumnName, "Sys-Id column name", false);
+    }
+
+    public override void Read(XElement data)
+    {
+        SysIdColumnName = XmlUtil.GetXAttributeValue(data, SysIdColumnNameAttribute, true, false);
+    }
+
+    /// <summary>
+    /// Creates the element with the sys-id attribute; subclasses append their own content to it.
+    /// </summary>
+    public override XElement Save(string name)
+    {
+        return new XElement(name,
+            XmlUtil.CreateAttribute(SysIdColumnNameAttribute, SysIdColumnName)
+        );
+    }
+
+    public override ServiceNowCommandBase Clone(ServiceNowCommandAction action)
+    {
+        var res = CloneOwnSettings(action);
+        res.SysIdColumnName = SysIdColumnName;
+        return res;
+    }
+
+    /// <summary>
+    /// Creates a command of the subclass's own type, bound to the given action, and copies the
+    /// settings the subclass declares. Clone adds the sys-id column afterwards.
+    /// </summary>
+    protected abstract ServiceNowRowCommandBase CloneOwnSettings(ServiceNowCommandAction action);
+
+    public override void GenerateDocumentation(Step step)
+    {
+        step.Description.AddText(SysIdDocumentationText + ContractsUtil.ColumnName(SysIdColumnName) + ContractsUtil.Dot, null);
+    }
+
+    protected ServiceNowRowCommandBase(ServiceNowCommandAction action) : base(action)
+    {
+    }
+}
+
 [Morph.CSContracts.Attributes.HelpTopic("servicenowcommand-delete")]
 [ActionCapability(ActionCapability.DeleteRows)]
-public class ServiceNowCommandDelete : ServiceNowCommandBase
-{
+public class ServiceNowCommandDelete : ServiceNowRowCommandBase
+{
+    // Used by both Read and Save. Saved files depend on the value, so it must not change.
+    private const string ErrorHandlingAttribute = "error-handling";
+
     private ServiceNowDeleteErrorHandlingOption _errorHandlingOption;
-    private string _sysIdColumnName = string.Empty;
-
-    public string SysIdColumnName
-    {
-        get => _sysIdColumnName;
-        set => _sysIdColumnName = value;
-    }
+
+    protected override string SysIdDocumentationText => "Only delete rows where the value of column ";
+
     public ServiceNowDeleteErrorHandlingOption ErrorHandlingOption
     {
         get => _errorHandlingOption;
@@ -101,50 +177,32 @@
         return "Delete records from servicenow-table "+tableName;
     }
 
-    /// <summary>
-    /// The sys-id column is added even when empty; ValidateProperties is what reports a missing
-    /// name.
-    /// </summary>
-    public override void CollectColumnNames(List<string> refColumnNames)
-    {
-        refColumnNames.Add(SysIdColumnName);
-    }
-
-    public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
-    {
-        ValidationUtil.ValidateRequiredStringProperty(res, SysIdColumnName, "Sys-Id column name", false);
-    }
-
     public override void Read(XElement data)
     {
-        // Read and Save must use identical attribute names; changing one side alone makes saved
-        // files load with an empty or default value.
-        SysIdColumnName = XmlUtil.GetXAttributeValue(data, "sys-id-column-name", true, false);
+        base.Read(data);
         // When the attribute is absent, Fail is passed as the fallback, so older files load with
         // failing error handling.
-        ErrorHandlingOption = XmlUtil.GetXAttributeEnumValue<ServiceNowDeleteErrorHandlingOption>(data, "error-handling", ServiceNowDeleteErrorHandlingOption.Fail);
+        ErrorHandlingOption = XmlUtil.GetXAttributeEnumValue<ServiceNowDeleteErrorHandlingOption>(data, ErrorHandlingAttribute, ServiceNowDeleteErrorHandlingOption.Fail);
     }
 
     public override XElement Save(string name)
     {
-        return new XElement(name, 
-            XmlUtil.CreateAttribute("sys-id-column-name", SysIdColumnName), 
-            XmlUtil.CreateAttribute("error-handling", ErrorHandlingOption)
-        );
-    }
-
-    public override ServiceNowCommandBase Clone(ServiceNowCommandAction action)
+        var res = base.Save(name);
+        res.Add(XmlUtil.CreateAttribute(ErrorHandlingAttribute, ErrorHandlingOption));
+        return res;
+    }
+
+    protected override ServiceNowRowCommandBase CloneOwnSettings(ServiceNowCommandAction action)
     {
         return new ServiceNowCommandDelete(action)
         {
-            SysIdColumnName = SysIdColumnName,
             ErrorHandlingOption = ErrorHandlingOption,
         };
     }
 
     public override void GenerateDocumentation(Step step)
     {
-        step.Description.AddText("Only delete rows where the value of column " + ContractsUtil.ColumnName(SysIdColumnName) + ContractsUtil.Dot, null);
+        base.GenerateDocumentation(step);
         step.AddParagraph(EnumUtil.GetEnumDescription(ErrorHandlingOption) + ContractsUtil.Dot);
     }
 
@@ -155,22 +213,24 @@
 
 [Morph.CSContracts.Attributes.HelpTopic("servicenowcommand-update")]
 [ActionCapability(ActionCapability.UpdateRows)]
-public class ServiceNowCommandUpdate : ServiceNowCommandBase
-{
+public class ServiceNowCommandUpdate : ServiceNowRowCommandBase
+{
+    // Used by both Read and Save. Saved files depend on the values, so they must not change. The
+    // mode is an attribute, while the mappings themselves are a child element.
+    private const string ColumnMappingAttribute = "column-mapping";
+    private const string ResultHandlingAttribute = "result-handling";
+    private const string ColumnMappingsElement = "column-mappings";
+
     private ExportDbColumnMappingMode _columnMappingMode;
     private ServiceNowResultHandlingOption _resultHandlingOption;
-    private string _sysIdColumnName = string.Empty;
     /// <summary>
     /// Starts as an empty collection, so CollectColumnNames and Read can use it without a null
     /// check until the setter replaces it.
     /// </summary>
     private ServiceNowColumnMappingCollection _fieldMappings = new ServiceNowColumnMappingCollection();
 
-    public string SysIdColumnName
-    {
-        get => _sysIdColumnName;
-        set => _sysIdColumnName = value;
-    }
+    protected override string SysIdDocumentationText => "Update matching records from servicenow-table where the value of column ";
+
     public ExportDbColumnMappingMode ColumnMappingMode
     {
         get => _columnMappingMode;
@@ -198,7 +258,7 @@
     /// </summary>
     public override void CollectColumnNames(List<string> refColumnNames)
     {
-        refColumnNames.Add(SysIdColumnName);
+        base.CollectColumnNames(refColumnNames);
         if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
         {
             refColumnNames.AddRange(FieldMappings.Names1);
@@ -207,7 +267,7 @@
 
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
     {
-        ValidationUtil.ValidateRequiredStringProperty(res, SysIdColumnName, "Sys-Id column name", false);
+        base.ValidateProperties(res, parameters);
         // Mappings are checked against FirstInput only in Explicit mode, since Automatic mode has
         // no mappings to validate.
         if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
@@ -218,39 +278,38 @@
 
     public override void Read(XElement data)
     {
-        SysIdColumnName = XmlUtil.GetXAttributeValue(data, "sys-id-column-name", true, false);
-        ColumnMappingMode = XmlUtil.GetXAttributeEnumValue<ExportDbColumnMappingMode>(data, "column-mapping", ExportDbColumnMappingMode.Automatic);
-        ResultHandlingOption = XmlUtil.GetXAttributeEnumValue<ServiceNowResultHandlingOption>(data, "result-handling", ServiceNowResultHandlingOption.Fail);
+        base.Read(data);
+        ColumnMappingMode = XmlUtil.GetXAttributeEnumValue<ExportDbColumnMappingMode>(data, ColumnMappingAttribute, ExportDbColumnMappingMode.Automatic);
+        ResultHandlingOption = XmlUtil.GetXAttributeEnumValue<ServiceNowResultHandlingOption>(data, ResultHandlingAttribute, ServiceNowResultHandlingOption.Fail);
         // In Automatic mode FieldMappings is left untouched, so mappings already held in memory
         // remain after Read.
         if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
         {
-            FieldMappings.Read(data.Element("column-mappings"));
+            FieldMappings.Read(data.Element(ColumnMappingsElement));
         }
     }
 
     public override XElement Save(string name)
     {
-        var res = new XElement(name,
-            XmlUtil.CreateAttribute("sys-id-column-name", SysIdColumnName),
-            XmlUtil.CreateAttribute("column-mapping", ColumnMappingMode),
-            XmlUtil.CreateAttribute("result-handling", ResultHandlingOption)
+        var res = base.Save(name);
+        res.Add(
+            XmlUtil.CreateAttribute(ColumnMappingAttribute, ColumnMappingMode),
+            XmlUtil.CreateAttribute(ResultHandlingAttribute, ResultHandlingOption)
         );
         // Mappings are written only in Explicit mode; mappings held while the mode is Automatic
         // are not saved and are therefore missing after a save and load.
         if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
         {
-            res.Add(FieldMappings.Save("column-mappings"));
+            res.Add(FieldMappings.Save(ColumnMappingsElement));
         }
 
         return res;
     }
 
-    public override ServiceNowCommandBase Clone(ServiceNowCommandAction action)
+    protected override ServiceNowRowCommandBase CloneOwnSettings(ServiceNowCommandAction action)
     {
         return new ServiceNowCommandUpdate(action)
         {
-            SysIdColumnName = SysIdColumnName,
             ColumnMappingMode = ColumnMappingMode,
             ResultHandlingOption = ResultHandlingOption,
             FieldMappings = FieldMappings.Clone(),
@@ -259,7 +318,7 @@
 
     public override void GenerateDocumentation(Step step)
     {
-        step.Description.AddText("Update matching records from servicenow-table where the value of column " + ContractsUtil.ColumnName(SysIdColumnName) + ContractsUtil.Dot, null);
+        base.GenerateDocumentation(step);
         step.AddParagraph(EnumUtil.GetEnumDescription(ResultHandlingOption)+ContractsUtil.Dot);
         // Any mode other than Automatic falls through to the mapping table.
         if (ColumnMappingMode == ExportDbColumnMappingMode.Automatic)
